The hashing helper offers only SHA-256 and SHA-512. Callers that need a SHA-384 digest, for example to match a value another system produces, have no way to get one here. Casting the next enum number gets them the text "Invalid Hash Type" instead of a digest. Please add SHA-384 as a selectable hash type for the general hashing and comparison calls. It should support salting in the same way and produce lowercase hex like the other two. Existing hash type values and the request signing format must stay exactly as they are.

Today `GetHash` switches on a two-member `HashType` enum. `SHA256` is 0 and `SHA512` is 1, and each routes to a private helper that UTF-8 encodes the text, computes the digest and formats every byte with "{0:x2}". Any other value falls to the `default` branch, which returns the literal "Invalid Hash Type". The comment there gives `(HashType)2` as its example of an undefined value. So a caller who wants SHA-384 has no supported path. The only thing they can do is cast 2, and that silently yields a non-digest string. `CheckHash` will then compare that string against whatever hash they hold and return false.

The gap is narrow. The framework already ships `SHA384Managed` next to the two managed classes this class already uses, and `System.Security.Cryptography` is already imported. Nothing new needs to come in. What is missing is an enum member, a switch case and a helper that matches the existing two.

I am appending `SHA384 = 2` rather than putting it between the existing members in size order. The members carry explicit numbers, and some caller may store or pass them as integers. Renumbering `SHA512` would change what a stored 1 means. Appending keeps 0 and 1 as they are and gives SHA-384 the next free value. That value happens to be the one the default-branch comment uses as its example of an invalid cast, so that comment would become false. I will change its example to `(HashType)3`, which is still undefined after the change and still reaches "Invalid Hash Type".

For the helper I am copying the shape of `GetSHA256` and `GetSHA512` as they stand: a `UTF8Encoding` instance, `ComputeHash`, the same "{0:x2}" loop and the same try/catch that rethrows. I considered folding all three into one helper that takes a `HashAlgorithm`. That is a reasonable cleanup, but it would rewrite two working methods for the sake of a new option, and it goes beyond what is being asked. A third method in the same style keeps the change confined to the new path. Because salting is applied in `GetHash` before the switch, the new type supports the `salt` flag with no extra work. `CheckHash` lowercases both sides and calls `GetHash`, so it also accepts SHA-384 with no change of its own.

I am deliberately not touching `ApiSetHash` or `ApiCheckHash`. Both hard-code `HashType.SHA512` with salt. The event sender signs requests through `ApiSetHash`, and the receiving side has to reproduce exactly the same digest. Offering SHA-384 there, even as an optional parameter, would invite a mismatch with whatever verifies those requests. The signed format has to stay SHA-512.

I also want the output lengths written down, since the enum alone gives no hint of them. I will add a short summary on the enum and on `GetHash`. The summaries will say that each byte becomes two lowercase hex characters, so SHA-256 gives 64 characters, SHA-384 gives 96 and SHA-512 gives 128. It will also say that an undefined value returns "Invalid Hash Type". These lengths follow directly from the digest sizes (32, 48 and 64 bytes) and the x2 format.

Here is a concrete case. `GetHash("abc", (HashType)2)` now returns the 17-character string "Invalid Hash Type". After the change, the same call, now spelled `GetHash("abc", HashType.SHA384)`, returns a 96-character lowercase hex string. That string is the standard SHA-384 digest of "abc". With `salt` set to true, the input becomes "abc" followed by the salt constant before hashing, just as it does for the other two types. `GetHash("abc", (HashType)3)` returns "Invalid Hash Type" both before and after the change.

A test should pin down several things. `GetHash` with `SHA384` returns 96 characters, all in 0-9 and a-f. Its value for "abc" equals the published SHA-384 test vector. Salted and unsalted results differ. `CheckHash` accepts an uppercase version of the SHA-384 digest. `(HashType)3` still yields "Invalid Hash Type". The existing `ApiCheckHash` tests should pass unchanged, because the signing path is untouched.

@@ -16,10 +16,15 @@
 {
     internal class Crypt
     {
+        /// <summary>
+        /// Digest algorithms accepted by GetHash. Values are explicit so stored numbers keep their
+        /// meaning; new algorithms are appended with the next free value.
+        /// </summary>
         public enum HashType
         {
             SHA256 = 0,
-            SHA512 = 1
+            SHA512 = 1,
+            SHA384 = 2
         }
 
         /// <summary>
@@ -28,6 +33,10 @@
         /// </summary>
         private const string constSalt = "<salt-placeholder>";
 
+        /// <summary>
+        /// Returns the lowercase hex digest of text: 64 characters for SHA256, 96 for SHA384 and
+        /// 128 for SHA512. An undefined hashType returns "Invalid Hash Type".
+        /// </summary>
         public static string GetHash(string text, HashType hashType, bool salt = false)
         {
             try
@@ -43,8 +52,10 @@
                         return GetSHA256(text);
                     case HashType.SHA512:
                         return GetSHA512(text);
+                    case HashType.SHA384:
+                        return GetSHA384(text);
                     default:
-                        // An undefined value, such as (HashType)2 from a cast, returns this text
+                        // An undefined value, such as (HashType)3 from a cast, returns this text
                         // instead of a digest, so a comparison against a real hex hash reports
                         // false.
                         return "Invalid Hash Type";
@@ -142,6 +153,31 @@
             }
         }
 
+        private static string GetSHA384(string text)
+        {
+            try
+            {
+                UTF8Encoding UE = new UTF8Encoding();
+                byte[] hashValue;
+                byte[] ourBytes = UE.GetBytes(text);
+                SHA384Managed sha = new SHA384Managed();
+                string hash = string.Empty;
+                hashValue = sha.ComputeHash(ourBytes);
+
+                foreach (byte b in hashValue)
+                {
+                    // SHA-384 yields 48 bytes, so the digest is 96 lowercase hex characters.
+                    hash += string.Format("{0:x2}", b);
+                }
+
+                return hash;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
         private static string GetSHA512(string text)
         {
             try
